While a dispatch is running, the panel's charm figure is filled in only when the panel opens and never changes afterwards. After a consumable item is used, the timer also keeps its old value until the next once-per-second update. If the item ends the dispatch outright, the panel stays open until that update notices. Using an item should update the remaining time and charm on the panel straight away. If the item brings the time to zero, the dialog should close at once. The charm figure should also stay current on every regular update.

The panel fills its labels in two places. `OnEnable` fetches the ward's data into `nowData`. It then formats `dispatchTime` into `timeLabel` with the `timeText` pattern and writes `dispatchCharm` into `charmLabel`. After that, `CountUpdateStart` schedules `CountUpdate` every second. `CountUpdate` re-reads only `dispatchTime`, reformats `timeLabel`, and calls `CountComplete` once the value is zero or below. Nothing writes `charmLabel` after `OnEnable`.

`UseItem` calls `useConsumeItem1` or `useConsumeItem2` and then only refreshes the use collider and button state. These items are offered on the dispatch-in-progress panel, so they probably act on the running dispatch, by shortening its time or raising its charm. Either way, the panel does not show the result at the moment the player presses the button. The timer catches up on the next tick, which can be up to a second later. The charm figure never catches up while the panel stays open.

There is a second consequence. If an item finishes the dispatch, for example by skipping the remaining time, the dialog stays up showing the pre-item time until the next `CountUpdate`. Only then does that tick reach `CountComplete` and call `HideDialog`. The player presses the button and sees nothing happen for a moment.

I want one routine that writes both labels from a `WardDispaData`, and I want every place that displays dispatch state to use it. `OnEnable` already holds `nowData`, so the routine should take the data as a parameter rather than fetch it again. `CountUpdate` and `UseItem` can pass `GameManager.Instance.getWardDatas()`. The routine returns `dispatchTime`, because both later callers need it straight after to decide whether the count has ended. That keeps them from reading the data twice or duplicating the time formatting.

There is an alternative. `UseItem` could just call `CountUpdate` directly, since that already re-reads and reformats the time and checks for completion. But `CountUpdate` also carries the "dialog went back while dispatching" check on `gameObject.activeSelf`, which cancels the repeating invoke. That check belongs to the timer path. Running it from a button handler mixes the two paths. Calling `CountUpdate` would also leave the charm stale, since it never touches `charmLabel`. A shared display routine fixes both, and it removes the third copy of the `timeText` formatting expression that would otherwise grow.

I am not moving the per-character loop into the shared routine. That loop fills `dispaCountLabel`, `levelLabel` and `selectLock` from character levels and `dispatchCharas`. Those are fixed choices made when the dispatch started, and redoing them every second would be wasted work. The bonus block also stays in `OnEnable`, since it describes the chosen bonus character and not the running state.

In `UseItem`, both branches keep their existing collider and button refresh unchanged. After the if/else, I read the fresh data through the new routine. If the returned time is zero or below, I call `CountComplete`. `CountComplete` already does the right thing: it cancels the repeating `CountUpdate`, and it hides the dialog only if the game object is active. An item used in an odd state therefore cannot hide a dialog that is not showing. Because the invoke is cancelled, no later tick calls `HideDialog` a second time.

Here is a worked example. Say the panel opens with `dispatchTime` at 3725 and `dispatchCharm` at 40. Under both the present and the new code, `OnEnable` shows "01：02：05" and "40", since 3725/3600 is 1, (3725%3600)/60 is 2 and 3725%60 is 5. Now suppose an item lowers the stored time to 3125 and raises the charm to 55. Today the timer still reads "01：02：05" until the next tick, which then shows the ticked value. The charm keeps reading "40" until the panel is reopened. With the new code, pressing the item shows "00：52：05" and "55" at once, and each later tick keeps both figures current.

Now take the boundary case, where the item leaves `dispatchTime` at 0. Today the label stays at the old time and the dialog hides on the next tick. With the new code, the label shows "00：00：00" and `CountComplete` runs inside the same `UseItem` call. The comparison stays `<= 0`, the same test `CountUpdate` uses, so the two paths agree on what counts as finished. A negative stored time formats exactly as it does today in both `OnEnable` and `CountUpdate`, because the formatting expression moves unchanged into the routine. I am not clamping it here, since that would change what the timer shows today.

`TutorialCountComplete` stays as it is. The tutorial calls it from outside to end the count, and it does not display anything, so there is nothing to refresh there. `UseItemSelect1` and `UseItemSelect2` only set `useItemNum`, move the frame and set the collider and button, and they read nothing about time or charm, so they stay too. No public names change. The dialog setup and the tutorial's call into this class keep working as before.

Some comments need mending. The class header says the refresh hides the dialog at zero and that `UseItem` spends the selected item. It should now also say that the timer and charm are refreshed and that using an item shows its effect immediately, possibly closing the dialog. The comment in `CountUpdate` says each tick re-reads `dispatchTime`. It now re-reads charm as well, so I will widen that comment to match. The Japanese "タイマー" marker in `OnEnable` becomes "タイマー・みりょく", since the call beneath it now covers both labels.

A test should check several things. Changing the stored charm while the panel is open updates `charmLabel` on the next tick. Calling `UseItem` updates both labels in the same frame, before any tick fires. When the item takes the time to zero, `HideDialog` is called exactly once and `CountUpdate` is no longer scheduled. The opening display for a time like 3725 must still read "01：02：05", so that moving the formatting has not shifted any field.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel shown while a dispatch is in progress. On enable it fills the bonus character,
  * timer, charm and per-character counts from the selected ward's dispatch data, then starts a
- * once-per-second refresh that hides the dialog when the time reaches zero. It also tracks which
- * of two consumable items is selected, so UseItem spends the matching one.
+ * once-per-second refresh of the timer and charm that hides the dialog when the time reaches zero.
+ * It also tracks which of two consumable items is selected, so UseItem spends the matching one
+ * and shows its effect on the timer and charm at once, closing the dialog if that ends the count.
  */
 using UnityEngine;
 
@@ -119,11 +120,8 @@
 			NotSetBonus();
 		}
 		
-		// タイマー
-		timeLabel.text = string.Format(timeText,nowData.dispatchTime/3600,(nowData.dispatchTime%3600)/60,nowData.dispatchTime%60);
-
-
-		charmLabel.text = nowData.dispatchCharm.ToString();
+		// タイマー・みりょく
+		RefreshDispatchInfo(nowData);
 
 		// Only characters with a non-zero level get their count and level sprite, and only their
 		// locks are hidden. dispaCountLabel, levelLabel and dispatchCharas must be at least as
@@ -161,9 +159,9 @@
 			CancelInvoke("CountUpdate");
 		}
 
-		// Each tick re-reads dispatchTime from GameManager instead of counting down locally.
-		int nowTime = GameManager.Instance.getWardDatas().dispatchTime;
-		timeLabel.text = string.Format(timeText,nowTime/3600,(nowTime%3600)/60,nowTime%60);
+		// Each tick re-reads dispatchTime and dispatchCharm from GameManager instead of counting
+		// down locally, so changes made elsewhere (such as by an item) show up here too.
+		int nowTime = RefreshDispatchInfo(GameManager.Instance.getWardDatas());
 
 		if(nowTime <= 0){
 		
@@ -181,6 +179,17 @@
 		
 			GameManager.Instance.HideDialog();
 		}
+	}
+
+	// 残り時間とみりょくの表示を更新する
+	// Returns the remaining dispatchTime so callers can check whether the count has finished.
+	int RefreshDispatchInfo(WardDispaData data){
+
+		timeLabel.text = string.Format(timeText,data.dispatchTime/3600,(data.dispatchTime%3600)/60,data.dispatchTime%60);
+
+		charmLabel.text = data.dispatchCharm.ToString();
+
+		return data.dispatchTime;
 	}
 
 	// チュートリアル時のカウント完了時の処理
@@ -233,6 +242,15 @@
 			useBox.enabled = GameManager.Instance.confirmItem2();
 			useBtn.OnEnabled();
 		}
+
+		// 使用した効果（時間・みりょく）をすぐに表示へ反映し、
+		// それで時間が尽きた場合は次の更新を待たずに完了させる
+		int nowTime = RefreshDispatchInfo(GameManager.Instance.getWardDatas());
+
+		if(nowTime <= 0){
+		
+			CountComplete();
+		}
 	}
 
 	void NotSetBonus(){
